The SqlSugar unit of work only starts a database transaction when CAP's dispatcher and publisher are both registered. In a host without CAP, commit and rollback run against a transaction that was never begun, so a request's writes are not atomic. When CAP is present, the publisher keeps the finished, disposed transaction after the request ends. This matters whenever the publisher comes from the root provider. The unit of work should always wrap the request in a real transaction and leave the publisher as it found it once the work is complete.

Today `BeginTransaction` resolves `IDispatcher` and `ICapPublisher` from the request services, or from the injected provider when there is no HTTP context, and then creates a `SqlTransaction`. The only call to `_transaction.BeginTransaction()` sits inside the `if` that also requires both CAP services to be non-null. `CommitTransaction`, `RollbackTransaction` and `OnCompleted` branch on `_capTransaction`. When it is null they call `Commit`, `Rollback` or `Dispose` on `_transaction`. The header comment states this plainly: only when a dispatcher and a publisher resolve does it begin the transaction.

That gives two separate weaknesses, and I want to fix both in one pass because both concern how this class owns the transaction's lifetime.

The first is the non-CAP path. If either service is missing, `_transaction` still exists but `_capTransaction` stays null. The later calls then go straight to the `SqlTransaction`, which was never started. Whatever `Commit` does on an unbegun transaction, it is either an error or a no-op. Either way the `[UnitOfWork]` attribute promises atomicity the code does not deliver. Writes made during the request go through as they happen, and a rollback undoes nothing. The tests build the unit of work from a root provider or from `host.Services`, then begin, commit or roll back, and complete. A host without CAP registered takes exactly this path.

The fix is to call `_transaction.BeginTransaction()` unconditionally, straight after constructing the `SqlTransaction`, and to keep the CAP wrapping conditional. The order matters for the CAP case. Before, the transaction was begun and then handed to `new SqlSugarTransaction(dispatcher, _transaction)`. With the new lines it is still begun first and wrapped second, so `SqlSugarTransaction` receives an already-started transaction as before. The `_transaction != null` part of the condition is dead, because `new` never yields null, so the condition becomes just `dispatcher != null && publisher != null`.

I considered the alternative of refusing to run without CAP, for example throwing when either service is missing. That would break hosts that use the unit of work purely for its database transaction, and nothing in this class needs CAP to do its basic job. Beginning the transaction in both cases matches what the commit and rollback `else` branches already assume. They are written to commit or roll back a real transaction, so they finally get one. I add a short comment in each `else` branch saying the transaction was begun directly in `BeginTransaction`, since that is now true and was not before.

The second weakness is the publisher. `publisher.Transaction = _capTransaction` is set and never cleared. `OnCompleted` disposes the CAP transaction, and per the existing comment that disposes the SqlSugar client it holds, but the publisher still points at it. With request-scoped services that may be harmless. With the root provider, which the class falls back to and the tests use, the publisher is probably long-lived. The next caller on that publisher would then see a disposed transaction. Exactly how CAP scopes the `Transaction` property still has to be checked, but restoring it costs little and is correct under either scoping.

So I remember the publisher and whatever `Transaction` it held before this unit of work attached its own, in two new private fields, `_publisher` and `_previousTransaction`. Completion then puts the old value back. I only restore while the publisher still carries our `_capTransaction`, compared with `ReferenceEquals`. If something else replaced it in the meantime, overwriting that would be wrong. This lives in a small private helper, `DetachFromPublisher`, which also clears the two remembered fields.

`OnCompleted` gets a `try`/`finally`. The existing dispose logic stays as it is in the `try`. The `finally` calls the helper and nulls `_capTransaction` and `_transaction`, so a throwing `Dispose` cannot leave the publisher pointing at a half-disposed transaction. Nulling the fields also means a later call on the same instance does not act on a finished transaction. Because the comparison runs in the `finally`, `_capTransaction` is nulled only after the helper has used it.

Two examples make the difference concrete. First, take a provider with no `IDispatcher` registered and `commit` false. Under the present lines `BeginTransaction` never calls `_transaction.BeginTransaction()`, `RollbackTransaction` calls `_transaction?.Rollback()` on an unstarted transaction, and any inserted row stays. Under the new lines the transaction is begun before any work, and the same rollback discards the row. Second, take a root provider with CAP registered whose publisher's `Transaction` is null beforehand. Today, after `OnCompleted`, the publisher's `Transaction` is the disposed `SqlSugarTransaction`. With the change it is null again, because that was the remembered previous value and the publisher still held our instance when completion ran.

Edge cases. If CAP is registered but the publisher already carried some transaction from an outer scope, it gets that transaction back afterwards instead of being left with ours. If `BeginTransaction` is never called, `_publisher` is null and the helper only clears fields, so completion behaves as it does now apart from the clean-up. Everything the tests call keeps its signature, and the public surface is unchanged. The new fields and helper are private.

The header comment and the field summary both become false or incomplete, so I rewrite them. The header no longer says the transaction is begun only with CAP, and it describes the restore on completion. The field summary now says `OnCompleted` clears the fields, and the new fields get their own summary. The Commit path through `_capTransaction.Commit()` keeps its comment, since that behaviour does not change.

A test should pin down three things. A rollback without CAP registered must actually discard writes. A commit without CAP must persist them. With CAP on a root provider, the publisher's `Transaction` after `OnCompleted` must equal what it was before `BeginTransaction`.

@@ -1,10 +1,12 @@
 /*
  * Implements Furion's unit of work around a SqlSugar transaction and ties CAP publishing into it
- * when CAP is available. BeginTransaction picks the request's services or the root provider and
- * creates the SqlTransaction. Only when both a dispatcher and a publisher resolve does it begin
- * that transaction and attach a SqlSugarTransaction to the publisher. Commit, rollback and
+ * when CAP is available. BeginTransaction picks the request's services or the root provider,
+ * creates the SqlTransaction and always begins it, so the unit of work is atomic with or without
+ * CAP. When both a dispatcher and a publisher resolve it also attaches a SqlSugarTransaction to
+ * the publisher, remembering whatever transaction the publisher held before. Commit, rollback and
  * completion then go through the CAP transaction if one was attached, and otherwise straight to
- * the SqlTransaction.
+ * the SqlTransaction. Completion hands the publisher back its earlier transaction and clears the
+ * instance, so a finished transaction is never left attached to the publisher.
  */
 using Rendanix.DataAccess.SqlSugar;
 using DotNetCore.CAP;
@@ -26,10 +28,17 @@
 
     /// <summary>
     /// Set by BeginTransaction and read by the later calls, so BeginTransaction must run first on
-    /// the same instance.
+    /// the same instance. OnCompleted clears them again.
     /// </summary>
     private ICapTransaction? _capTransaction;
     private SqlTransaction? _transaction;
+
+    /// <summary>
+    /// The publisher the CAP transaction was attached to and the transaction it carried before,
+    /// kept so that OnCompleted can put the publisher back the way it found it.
+    /// </summary>
+    private ICapPublisher? _publisher;
+    private ICapTransaction? _previousTransaction;
 
     /// <summary>
     /// 开始事务
@@ -49,13 +58,19 @@
         var publisher = service.GetService<ICapPublisher>();
 
         _transaction = new SqlTransaction(service);
-        
-        if (_transaction != null && dispatcher != null && publisher != null)
+        // The database transaction is begun whether or not CAP is registered; otherwise commit and
+        // rollback would run against a transaction that never started and the request's writes
+        // would not be atomic.
+        _transaction.BeginTransaction();
+
+        if (dispatcher != null && publisher != null)
         {
-            _transaction.BeginTransaction();
             _capTransaction = new SqlSugarTransaction(dispatcher, _transaction);
             // Attaching the transaction means messages published in this request are stored inside
-            // it and dispatched only after commit.
+            // it and dispatched only after commit. The publisher's earlier transaction is kept so
+            // OnCompleted can restore it.
+            _publisher = publisher;
+            _previousTransaction = publisher.Transaction;
             publisher.Transaction = _capTransaction;
         }
     }
@@ -75,6 +90,7 @@
         }
         else
         {
+            // Without CAP the SqlTransaction was begun directly in BeginTransaction.
             _transaction?.Commit();
         }
     }
@@ -92,20 +108,45 @@
         }
         else
         {
+            // Without CAP the SqlTransaction was begun directly in BeginTransaction.
             _transaction?.Rollback();
         }
     }
 
     public void OnCompleted(FilterContext context, FilterContext resultContext)
     {
-        if (_capTransaction != null)
+        try
         {
-            // Disposing the CAP transaction disposes the SqlSugar client it holds.
-            _capTransaction.Dispose();
+            if (_capTransaction != null)
+            {
+                // Disposing the CAP transaction disposes the SqlSugar client it holds.
+                _capTransaction.Dispose();
+            }
+            else
+            {
+                _transaction?.Dispose();
+            }
         }
-        else
+        finally
         {
-            _transaction?.Dispose();
+            DetachFromPublisher();
+            _capTransaction = null;
+            _transaction = null;
         }
     }
+
+    /// <summary>
+    /// Gives the publisher back the transaction it held before BeginTransaction, but only while it
+    /// still carries the one this unit of work attached; anything set since is left alone.
+    /// </summary>
+    private void DetachFromPublisher()
+    {
+        if (_publisher != null && ReferenceEquals(_publisher.Transaction, _capTransaction))
+        {
+            _publisher.Transaction = _previousTransaction;
+        }
+
+        _publisher = null;
+        _previousTransaction = null;
+    }
 }
